NewParameter copies the same null-to-DBNull handling into both provider branches, so its provider switch is much longer than the CreateDbCommand switch it mirrors. A later change to how nulls are bound could be made in one branch and forgotten in the other. Each provider branch should contain only the provider-specific call. Every parameter must bind exactly as it does today.

NewParameter reads the provider from the command's connection string, switches on it, and in each branch casts the command to the matching provider type before calling AddWithValue. Both the SQLOLEDB.1 and the MSDASQL branch contain the same if/else: a null parameterValue becomes DBNull.Value, and any other value is passed unchanged. The only real difference between the branches is the cast to OleDbCommand or OdbcCommand. The explanatory comment about nulls sits in the OLE DB branch only. The ODBC branch has no comment and a stray blank line, which shows that these two copies have already started to drift.

I want to replace parameterValue with DBNull.Value once, before the switch, and keep it in a local. Each case then becomes a single AddWithValue call on its own cast, written on one line like the cases in the constructor and in CreateDbCommand, so the three provider switches in the class look alike. I considered dropping the switch and using the provider-neutral CreateParameter plus Parameters.Add. That would drop the "provider inconnu" exception for unrecognised providers and could change how the parameter is created compared with AddWithValue. So the switch and the default branch stay, and only the duplicated body is collapsed. The null comment moves up to the hoisted line, because that is where the substitution now happens. The comment about positional binding above the switch stays as it is.

The new code uses the null-coalescing operator, which only replaces a real null. A caller that already passes DBNull.Value still gets DBNull.Value. Boxed value types such as the int indices are never null, so they pass through untouched. Evaluating the substitution before GetProvider changes nothing observable, because it has no side effects. A missing provider key still throws from the builder indexer, an unknown provider still throws "provider inconnu", and a command without a connection still fails on command.Connection as before. No caller has to change. The callers in Societe, Tables and this class keep the same signature and the same positional order.

Here are two examples. NewParameter(cmd, "@FNIC", null) on a command bound to a Provider=SQLOLEDB.1 connection currently goes through the OLE DB branch's null test and calls AddWithValue("@FNIC", DBNull.Value). With the new code, the local holds DBNull.Value and the one-line OLE DB case makes the same call. NewParameter(cmd, "@Indice", 3) on a Provider=MSDASQL connection currently reaches the ODBC else branch and calls AddWithValue("@Indice", 3). Afterwards the local holds the boxed 3 and the ODBC case makes that same call.

A test should check, for each provider, that passing null adds one parameter whose Value is DBNull.Value, and that passing a non-null value adds one parameter with that value and the given name. It should also check that a connection string with an unrecognised provider still throws.

@@ -104,36 +104,13 @@
             // bound to one, as CreateDbCommand does. Both providers bind values by position to the
             // question marks, so the name is only a label and the calls must follow the order of
             // the placeholders.
+            // A null is sent as DBNull.Value, because AddWithValue cannot bind a plain null. The
+            // substitution is done once here, so both providers bind a null in the same way.
+            object myValue = parameterValue ?? DBNull.Value;
             switch (GetProvider(command.Connection.ConnectionString))
             {
-                case "SQLOLEDB.1":
-                    {
-                        // A null is sent as DBNull.Value, because AddWithValue cannot bind a plain
-                        // null.
-                        if (parameterValue == null)
-                        {
-                            ((OleDbCommand)command).Parameters.AddWithValue(parameterName, DBNull.Value);
-                        }
-                        else
-                        {
-                            ((OleDbCommand)command).Parameters.AddWithValue(parameterName, parameterValue);
-                        }
-
-                        break;
-                    }
-                case "MSDASQL":
-                    {
-                        if (parameterValue == null)
-                        {
-                            ((OdbcCommand)command).Parameters.AddWithValue(parameterName, DBNull.Value);
-
-                        }
-                        else
-                        {
-                            ((OdbcCommand)command).Parameters.AddWithValue(parameterName, parameterValue);
-                        }
-                        break;
-                    }
+                case "SQLOLEDB.1": { ((OleDbCommand)command).Parameters.AddWithValue(parameterName, myValue); break; }
+                case "MSDASQL": { ((OdbcCommand)command).Parameters.AddWithValue(parameterName, myValue); break; }
                 default: throw new Exception("provider inconnu");
             }
 
